The write paths of the live database carry avoidable ceremony. Adding a vertex cannot hand back its new id from inside the locked write, so it stashes the id in a captured local, gets back a plain success or failure, then unpacks and rewraps that result. Defining a label and adding an edge each repeat the same two-step "swap in the new engine, then rebuild the secondary indexes against it" sequence, which a future write path could easily get half right. The write paths should read directly, with no change to results, errors or ids for callers.

Every mutation goes through the private `Write`, which takes the write lock on `Peers.Gate`, runs a `Func<Result>` and releases the lock in a `finally`. Because that helper only knows the non-generic `Result`, `TryAddVertex` cannot return a `Result<GraphVertexId>` from inside the lambda. Instead it declares `GraphVertexId added = default;`, assigns it inside the lambda once the vertex exists, and afterwards calls `written.IsError(out var error)` to choose between `Result.Error<GraphVertexId>(error)` and `Result.Success(added)`. The captured mutable local and the round trip through a second result type exist only to get around the helper's signature.

The fix I want is to make `Write` generic over whatever the change returns: `TResult Write<TResult>(Func<TResult> change)`, with the same `ObjectDisposedException.ThrowIf`, lock, `try` and `finally` as today. Type inference then picks `Result` for the lambdas in `TryDefineLabel`, `TryAddEdge` and `TryAddQuad`, since every return in them is `Result.Error(...)` or `Result.Success()`. In `TryAddVertex` it picks `Result<GraphVertexId>` once the lambda's returns are written as `Result.Error<GraphVertexId>(GraphErrors.Query(...))` and `Result.Success(new GraphVertexId(id))`. Both of those forms are already used in that method for the rewrapping, so nothing new is called.

I considered keeping the non-generic `Write` and adding a second overload taking `Func<Result<T>>`. That would duplicate the lock body, and it would make overload resolution depend on how `Result` and `Result<T>` relate, which I would rather not rely on. A single generic method keeps one copy of the locking code and removes the question.

The second duplication is the pair `Peers.Engine = ...` followed by `Peers.Indexes.Secondary = Peers.Indexes.Secondary.With(Peers.Engine, Schema);`, which appears word for word in `TryDefineLabel` and `TryAddEdge`. A small private `CommitEngine(LiveGraphEngine engine)` sets the engine and rebuilds the secondary indexes from it and the current `Schema`. Any write path that changes the graph's shape can then call one method rather than remembering two statements in the right order. It must only run under the write lock, which every caller already holds, and I say so in a comment on it.

Order matters in `TryDefineLabel`. `Schema = Schema.With(labelSchema)` still runs first, then `CommitEngine(Peers.Engine.WithLabel(...))`, so the index rebuild sees the new label's index definitions, exactly as the old code did when it read `Schema` after assigning it. `TryAddVertex` keeps its incremental `Peers.Indexes.Secondary.WithVertex(...)` call and does not use the helper, because a full `With(engine, Schema)` rebuild there would change how the vertex path updates its indexes, and this work should change none of that.

Two examples. With "Person" defined with a string and an int32 field, `TryAddVertex("Person", Utf8String("Bob"), Int32(41))` today sets `added` to the new id, gets a successful `Result` from `Write`, and returns `Result.Success(added)`. After the change the lambda returns `Result.Success(new GraphVertexId(id))` directly and `Write` hands it back unchanged, so the caller gets the same id. For `TryAddVertex("Robot")` with no such label, today the lambda returns `Result.Error(GraphErrors.Query("Unknown label 'Robot'."))`, which is unpacked and rewrapped as `Result.Error<GraphVertexId>(error)`. After the change the lambda builds that same error directly, with the same message text.

Edge cases stay as they are. A disposed database still throws `ObjectDisposedException` before the lock is taken, since that check remains at the top of `Write`. An exception thrown inside a change still releases the write lock through the `finally`. The property-count and wire-type mismatch branch returns the same message. `TryAddQuad` and the read paths do not change at all. `Peers.Engine`, `Schema` and `Peers.Indexes` keep their names and setters, which matters because the language surfaces read `db.Peers.Engine` and `db.Schema` directly.

Callers see no difference, so no existing test has to move. What a test should pin down is that a vertex added after `TryDefineLabel` comes back with a usable id, that an unknown label and mismatched properties still fail with their current messages, and that an edge added between two vertices still shows up in a snapshot opened afterwards. The last check shows that `CommitEngine` really commits the new engine the way the inline pair did.

@@ -99,8 +99,7 @@
             }
 
             Schema = Schema.With(labelSchema);
-            Peers.Engine = Peers.Engine.WithLabel(labelSchema.LabelName);
-            Peers.Indexes.Secondary = Peers.Indexes.Secondary.With(Peers.Engine, Schema);
+            CommitEngine(Peers.Engine.WithLabel(labelSchema.LabelName));
             return Result.Success();
         });
     }
@@ -110,28 +109,24 @@
     {
         ArgumentNullException.ThrowIfNull(label);
 
-        GraphVertexId added = default;
-        Result written = Write(() =>
+        return Write(() =>
         {
             if (!Schema.TryGetLabelSchema(label, out GraphLabelPropertySchema? labelSchema) || labelSchema is null)
             {
-                return Result.Error(GraphErrors.Query($"Unknown label '{label}'."));
+                return Result.Error<GraphVertexId>(GraphErrors.Query($"Unknown label '{label}'."));
             }
 
             ImmutableArray<LorrovexFieldDescriptor> fields = labelSchema.PropertyType.Fields;
             if (properties.Length != fields.Length
                 || fields.Where((field, i) => properties[i].WireType != field.WireType).Any())
             {
-                return Result.Error(GraphErrors.Query($"Properties do not match the fields of label '{label}'."));
+                return Result.Error<GraphVertexId>(GraphErrors.Query($"Properties do not match the fields of label '{label}'."));
             }
 
             Peers.Engine = Peers.Engine.WithVertex(label, labelSchema.PropertyType, properties, out ulong id);
             Peers.Indexes.Secondary = Peers.Indexes.Secondary.WithVertex(Peers.Engine, labelSchema, id, properties);
-            added = new GraphVertexId(id);
-            return Result.Success();
-        });
-
-        return written.IsError(out var error) ? Result.Error<GraphVertexId>(error) : Result.Success(added);
+            return Result.Success(new GraphVertexId(id));
+        });
     }
 
     /// <summary>Adds an edge of <paramref name="edgeType"/> from one vertex to another.</summary>
@@ -146,8 +141,7 @@
                 return Result.Error(GraphErrors.Query("An edge must join two existing vertices."));
             }
 
-            Peers.Engine = Peers.Engine.WithEdge(from.Value, to.Value, edgeType);
-            Peers.Indexes.Secondary = Peers.Indexes.Secondary.With(Peers.Engine, Schema);
+            CommitEngine(Peers.Engine.WithEdge(from.Value, to.Value, edgeType));
             return Result.Success();
         });
     }
@@ -209,7 +203,14 @@
         Peers.Gate.Dispose();
     }
 
-    private Result Write(Func<Result> change)
+    // Commits a new engine and rebuilds the secondary indexes against it; callers hold the write lock.
+    private void CommitEngine(LiveGraphEngine engine)
+    {
+        Peers.Engine = engine;
+        Peers.Indexes.Secondary = Peers.Indexes.Secondary.With(engine, Schema);
+    }
+
+    private TResult Write<TResult>(Func<TResult> change)
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
 
